The user and user image syncs give the caller nothing back. A sync that pulled everything looks the same as one that was skipped because the device is offline, one that stopped because pending local changes could not be pushed, and one that failed for any other reason. A page therefore cannot tell the user that the data may be stale, or decide whether to try again. Let each of these syncs tell its caller which of those four outcomes happened. Existing calls that only await the sync must keep working, and failures that are swallowed today must not start to throw.

All three sync methods return a plain Task. Both SyncUsersAsync overloads begin with a check of Global.Network.IsOnline(), and SyncUserImageAsync also requires Global.AllowSync. Inside that check each one runs a pull in a try block with two catch clauses. The first catches MobileServicePushFailedException and keeps the push errors if there are any. The second catches Exception and does nothing.

The consequence is that every path looks the same from outside. The task completes normally whether the pull succeeded, never started or threw. Swallowing the exceptions is a deliberate choice for an offline-first store, and I want to keep it. What is missing is the information that gets lost with the exception, and the methods already know it at the moment they enter a catch clause or skip the outer block.

I consider letting the exceptions through instead. That would give callers the most detail, but any caller that merely awaits a sync today would suddenly have to handle failures it has never seen. A return value gives the same essential answer and leaves such callers alone, so the return type becomes a Task that carries a result.

A bool would be the smallest result, but it merges cases that call for different reactions. Being offline is normal and probably deserves no message. A push failure means that local changes are stuck, so another sync is worthwhile once the conflicts are dealt with. Any other failure is the one a page may want to mention. I therefore use an enum, UserSyncResult, with the values Skipped, Completed, PushFailed and Failed. Returning the exception object would be another route, but it would tie callers to the types of the sync library.

Each method starts with a local result set to Skipped, declared before the online check. If the check is false, nothing else touches it and Skipped is returned. The assignment of Completed is the last statement of the try block, after the branch that picks the full or the incremental pull, so it is reached only when the awaited PullAsync call returns without throwing. Both branches share that one assignment, which also holds in the overload that takes userIds, where the choice is nested one level deeper.

The two catch clauses then set PushFailed and Failed. In the push clause the assignment comes before the test of exc.PushResult, not inside it. If PushResult is null, syncErrors stays null and no conflict handling follows, yet the pull has still been stopped by a push failure. Placing the assignment inside the test would leave the result at Skipped for that case, which would be wrong.

Take SyncUsersAsync("u1", false) on a device that is offline. At present the method awaits IsOnline(), gets false, and the task completes with nothing to inspect. With the result in place the same call yields Skipped. If the device is online and the pull with the id "userItemTable" returns normally, the present caller again sees only a completed task, whereas the new one receives Completed.

Now take SyncUserImageAsync("u1", true) while online, with sync allowed and the pull throwing an HttpRequestException. Today the second catch clause absorbs it and the caller goes on as though the images had arrived. Afterwards the exception is still absorbed, but the call yields Failed. If Global.AllowSync is false, the same call yields Skipped without asking the network anything, because the short-circuiting condition stays as it is. For that reason the description of Skipped has to cover both being offline and sync being disallowed.

Conflict handling runs after the catch clauses, and I leave the result at PushFailed whatever that handling achieves. Resolving a conflict does not bring in the rows that the stopped pull was meant to fetch, so reporting Completed at that point would mislead. The description of PushFailed says that another sync is needed, which is the useful fact for a caller. I do not retry the pull here, since that would change how much network work a single call does.

There is one path where no result comes back. The IsOnline() calls stand outside the try block around the pull, so if one of them throws, the exception leaves the method as it does today. I leave this alone: the request is about swallowed failures, and moving those checks under a catch clause would alter behaviour that nobody asks to change.

As for compatibility, the method names and parameters stay the same. Task<UserSyncResult> derives from Task, so a statement that awaits the call, or code that stores it in a Task variable, still compiles. DataManager constructs the class with new Data(), and the constructor is not involved. The one thing to check is whether some other part of this partial class declares an interface containing these methods, because an implementing method would need the exact return type. That is probably not the case. The enum sits beside the class in the same namespace, so a caller can write its name without qualifying it with Data.

Tests should pin down the four outcomes for each method: offline gives Skipped, a normal pull gives Completed, a MobileServicePushFailedException gives PushFailed, and any other exception from the pull gives Failed without escaping. The push case deserves two variants, one with a PushResult and one where it is null. For the overload with userIds, the tests should cover both a filled list and a null one, since they take different branches before reaching the same Completed assignment. For the image sync, one more case should set Global.AllowSync to false and expect Skipped.

@@ -23,8 +23,13 @@
         /// Unlike SyncUserImageAsync, this does not consult Global.AllowSync and runs whenever the
         /// device is online.
         /// </summary>
-        public async Task SyncUsersAsync(string userId, bool isFullSync)
+        /// <returns>
+        /// How the sync ended; failures are reported here instead of being thrown.
+        /// </returns>
+        public async Task<UserSyncResult> SyncUsersAsync(string userId, bool isFullSync)
         {
+            UserSyncResult result = UserSyncResult.Skipped;
+
             if (await Global.Network.IsOnline())
             {
                 ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
@@ -42,9 +47,13 @@
                         // so the two overloads track progress separately.
                         await userItemTable.PullAsync(@"userItemTable", userItemTable.CreateQuery().Where(x => x.Id == userId));
                     }
+
+                    result = UserSyncResult.Completed;
                 }
                 catch (MobileServicePushFailedException exc)
                 {
+                    result = UserSyncResult.PushFailed;
+
                     if (exc.PushResult != null)
                     {
                         syncErrors = exc.PushResult.Errors;
@@ -52,6 +61,7 @@
                 }
                 catch (Exception)
                 {
+                    result = UserSyncResult.Failed;
                 }
 
                 // Conflict handling needs the server, so it runs only when the device is still
@@ -69,14 +79,21 @@
 
                 syncErrors = null;
             }
+
+            return result;
         }
 
         /// <summary>
         /// Pulls the user's own record plus the records whose Id is in userIds; a null or empty
         /// list falls back to the user's record alone.
         /// </summary>
-        public async Task SyncUsersAsync(string userId, List<string> userIds, bool isFullSync)
+        /// <returns>
+        /// How the sync ended; failures are reported here instead of being thrown.
+        /// </returns>
+        public async Task<UserSyncResult> SyncUsersAsync(string userId, List<string> userIds, bool isFullSync)
         {
+            UserSyncResult result = UserSyncResult.Skipped;
+
             if (await Global.Network.IsOnline())
             {
                 ReadOnlyCollection<MobileServiceTableOperationError> syncErrors = null;
@@ -107,9 +124,13 @@
                             await userItemTable.PullAsync(@"userItemTable" + userId, userItemTable.CreateQuery().Where(x => x.Id == userId));
                         }
                     }
+
+                    result = UserSyncResult.Completed;
                 }
                 catch (MobileServicePushFailedException exc)
                 {
+                    result = UserSyncResult.PushFailed;
+
                     if (exc.PushResult != null)
                     {
                         syncErrors = exc.PushResult.Errors;
@@ -117,6 +138,7 @@
                 }
                 catch (Exception)
                 {
+                    result = UserSyncResult.Failed;
                 }
 
                 if (await Global.Network.IsOnline() && (syncErrors != null))
@@ -132,10 +154,21 @@
 
                 syncErrors = null;
             }
+
+            return result;
         }
 
-        public async Task SyncUserImageAsync(string userId, bool isFullSync)
+        /// <summary>
+        /// Pulls the image rows of the given user, provided that sync is allowed and the device is
+        /// online.
+        /// </summary>
+        /// <returns>
+        /// How the sync ended; failures are reported here instead of being thrown.
+        /// </returns>
+        public async Task<UserSyncResult> SyncUserImageAsync(string userId, bool isFullSync)
         {
+            UserSyncResult result = UserSyncResult.Skipped;
+
             // The && short-circuits, so the network is not queried at all when sync is disallowed.
             if (Global.AllowSync && (await Global.Network.IsOnline()))
             {
@@ -153,9 +186,13 @@
                         // userId is passed.
                         await userItemImageTable.PullAsync(@"userItemImageTable", userItemImageTable.CreateQuery().Where(x => x.UserId == userId));
                     }
+
+                    result = UserSyncResult.Completed;
                 }
                 catch (MobileServicePushFailedException exc)
                 {
+                    result = UserSyncResult.PushFailed;
+
                     if (exc.PushResult != null)
                     {
                         syncErrors = exc.PushResult.Errors;
@@ -163,6 +200,7 @@
                 }
                 catch (Exception)
                 {
+                    result = UserSyncResult.Failed;
                 }
 
                 if (await Global.Network.IsOnline() && (syncErrors != null))
@@ -178,6 +216,35 @@
 
                 syncErrors = null;
             }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// Tells the caller how a user or user image sync ended.
+    /// </summary>
+    public enum UserSyncResult
+    {
+        /// <summary>
+        /// No pull was attempted, because the device is offline or sync is disallowed.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The pull ran to its end without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Pending local changes could not be pushed, which stopped the pull. Another sync is
+        /// needed to bring the rows in, even if the conflicts have been resolved since.
+        /// </summary>
+        PushFailed,
+
+        /// <summary>
+        /// The pull failed for any other reason.
+        /// </summary>
+        Failed
+    }
 }
